When a download of the app or the pro data fails, the result is messy. If storing the IsDownloading status fails, the task faults instead of returning false, so the calling jobs get an exception. If storing the Failed status throws, the exception escapes the catch block in the same way. Without a configured download folder, each failed attempt leaves its temporary folder behind, and nothing ever removes it. The warning also omits the target path and the cause. A failed download should always give false, clean up after itself, and log where it was writing and why it failed.

Today `Download` sets the status to IsDownloading and calls `UpdateStore.ChangeUpdate` before the `try` block opens. If that store call throws, the exception leaves `Task.Run` and the task faults. The jobs await `DownloadPro` and `DownloadVos` and expect a bool. A faulted task throws at that `await`, so "download failed" turns into an unexpected exception in the job. The catch block has the same weakness: it calls `UpdateStore.ChangeUpdate` to store Failed, and if that call throws, the exception escapes the catch as well.

The cleanup has a second gap. When `DownloadFolder` is empty, every attempt creates a new folder through `FileSystem.TempDirectory.CreateDirectory()`. The comment says InstallUpdatesJob deletes that folder after a successful installation. Nothing deletes it after a failed download, so every retry of a failing update leaves another temporary folder, possibly with a partial zip in it.

The third issue is the warning text, "The download failed for update {system}_{update.Version}_{update.ReleaseDate}". It names the update but not the target path or the cause. The exception details go to `Log.Exception` as a separate entry. A reader of the warning alone cannot tell whether the folder was unwritable or the server was at fault.

My plan has four parts. First, I move the IsDownloading store into the `try` block, so any failure, including one in the store, ends in the catch and returns false. Second, I record the temporary folder in a local only when this call created it, and delete that folder after a failure. I delete only a folder this call created. I do not delete the file at `path` inside a configured `DownloadFolder`. The pro file name "mmi-pharmindex-pro.zip" is fixed, so that path may still hold an earlier good download. If the failure happens before anything is written, deleting it would destroy a file that a pending update probably still points to. Third, I wrap the store of Failed in its own try/catch that only logs, so the false result always reaches the caller. Fourth, the warning gains the target path and `exception.Message`. I keep `Log.Exception` for the full stack trace.

Deleting the folder needs one more step. The second `ChangeUpdate` on the success path can throw after `DownloadPath` and `IsDownloaded` are already set. If I then delete the temporary folder, the update would claim a download that no longer exists. So when the deleted folder held the path this call assigned to `DownloadPath`, I reset `DownloadPath` to null and `IsDownloaded` to false before storing Failed. The reset checks that `path` is not null and equals `DownloadPath`, so values from an earlier attempt stay untouched. If the folder itself cannot be deleted, that failure is only logged as a warning. Cleanup must not turn a false into an exception.

Before the path is known, `path` is still null. That happens when the first store call or the folder creation fails. The message then says that there was no target path yet, instead of printing an empty string. If `DownloadFolder` is set, `tempFolder` stays null, nothing is deleted, and the behaviour matches today apart from the message and the guarded store.

Take `DownloadVos` with version "5.2.1", no `DownloadFolder`, and a temporary folder F. Suppose `GalsavanUpdate.Download` throws. Today the result is false, F stays on disk, and the warning reads "The download failed for update Galsavan_5.2.1_" followed by the release date. With the change the result is still false and the status is still Failed, but F is deleted. The warning now also names F\app_5.2.1.zip and the exception message. Now suppose the first `UpdateStore.ChangeUpdate` throws. Today the awaiting job gets that exception. With the change the job gets false, and the update is marked Failed in memory. The store of Failed may fail too, and that is logged separately.

Tests should pin down four cases. A throwing first store gives false, not a faulted task. A throwing store of Failed still gives false. A failed download without `DownloadFolder` leaves no temporary folder behind. A failure with a configured `DownloadFolder` leaves an existing file at the target path in place.

@@ -33,17 +33,23 @@
 		{
 			return Task.Run(() =>
 			{
-				// The status is stored as IsDownloading first, so InstallUpdatesJob skips the
-				// update while it downloads.
-				update.Status = UpdateStatus.IsDownloading;
-				UpdateStore.ChangeUpdate(update);
+				string tempFolder = null;
+				string path = null;
 				try
 				{
+					// The status is stored as IsDownloading first, so InstallUpdatesJob skips the
+					// update while it downloads. A failing store also ends in the catch block and
+					// gives false instead of a faulted task.
+					update.Status = UpdateStatus.IsDownloading;
+					UpdateStore.ChangeUpdate(update);
 					// Without a DownloadFolder, every download gets a new temporary folder, which
-					// InstallUpdatesJob deletes after a successful installation.
-					var folder = Service.UpdateConfig.DownloadFolder.IsNullOrEmpty() ? FileSystem.TempDirectory.CreateDirectory() : Service.UpdateConfig.DownloadFolder;
+					// InstallUpdatesJob deletes after a successful installation and which is
+					// deleted here after a failed download.
+					if (Service.UpdateConfig.DownloadFolder.IsNullOrEmpty())
+						tempFolder = FileSystem.TempDirectory.CreateDirectory();
+					var folder = tempFolder ?? Service.UpdateConfig.DownloadFolder;
 					Directory.CreateDirectory(folder);
-					var path = Path.Combine(folder, fileName);
+					path = Path.Combine(folder, fileName);
 					Log.Write(LogEntrySeverity.Information, LogEntrySource.UpdateService, LogEntryType.Default, $"Downloading {system} {update.Version} to {path}.");
 					// Runs synchronously inside Task.Run, and the progress callback is ignored.
 					GalsavanUpdate.Download(system, branch, path, (transferred, total) => { }, cacheKey);
@@ -55,15 +61,47 @@
 				}
 				catch (Exception exception)
 				{
-					// Any exception gives false and status Failed, and the store is updated with
-					// that status.
-					Log.Write(LogEntrySeverity.Warning, LogEntrySource.UpdateService, LogEntryType.Default, $"The download failed for update {system}_{update.Version}_{update.ReleaseDate}");
+					// Any exception gives false and status Failed. The store is updated with that
+					// status; if that store fails as well, it is only logged.
+					Log.Write(LogEntrySeverity.Warning, LogEntrySource.UpdateService, LogEntryType.Default, $"The download failed for update {system}_{update.Version}_{update.ReleaseDate} to {path ?? "(no target path yet)"}: {exception.Message}");
 					Log.Exception(LogEntrySeverity.Error, LogEntrySource.UpdateService, exception);
+					if (tempFolder != null)
+					{
+						DeleteTempFolder(tempFolder);
+						if (path != null && update.DownloadPath == path)
+						{
+							update.DownloadPath = null;
+							update.IsDownloaded = false;
+						}
+					}
 					update.Status = UpdateStatus.Failed;
-					UpdateStore.ChangeUpdate(update);
+					try
+					{
+						UpdateStore.ChangeUpdate(update);
+					}
+					catch (Exception storeException)
+					{
+						Log.Write(LogEntrySeverity.Warning, LogEntrySource.UpdateService, LogEntryType.Default, $"The status {UpdateStatus.Failed} could not be stored for update {system}_{update.Version}.");
+						Log.Exception(LogEntrySeverity.Error, LogEntrySource.UpdateService, storeException);
+					}
 					return false;
 				}
 			});
 		}
+
+		/// <summary>Löscht den temporären Ordner eines fehlgeschlagenen Downloads; Fehler dabei werden nur protokolliert.</summary>
+		private static void DeleteTempFolder(string folder)
+		{
+			try
+			{
+				if (Directory.Exists(folder))
+					Directory.Delete(folder, true);
+			}
+			catch (Exception exception)
+			{
+				Log.Write(LogEntrySeverity.Warning, LogEntrySource.UpdateService, LogEntryType.Default, $"The temporary folder {folder} of a failed download could not be deleted.");
+				Log.Exception(LogEntrySeverity.Warning, LogEntrySource.UpdateService, exception);
+			}
+		}
 	}
 }
